On the last column, Enter never leaves the current row of this grid. While a cell is being edited it jumps back one column, and otherwise it stays put, so entering several rows means reaching for the mouse or the arrow keys at every row end.

Add a boolean option, EnterPassaRigaSuccessiva, off by default. When it is on, Enter on the last column goes to the first visible cell of the next visible row. With no such row, Enter behaves as today. If the grid refuses to leave the row, show the usual invalid-value message and remain there.

Both key handlers share one idea: if the current column index is not ColumnCount - 1, go one column right in the same row. Apart from the try/catch that only ProcessDialogKey has, and how each marks the key as handled, they differ only at the end of the row. ProcessDialogKey sets the current cell to the column before, while OnKeyDown assigns the cell that is already current. Neither ever uses a row index other than cellaCorrenteRiga, so no number of Enter presses brings the user to the following row. For a grid filled in from the keyboard, that is the one step missing.

The two end-of-row behaviours may be relied on by existing forms. The step back in ProcessDialogKey probably serves to push the edited value out of the editor, and the comment there describes the resulting alternation as known. So I don't replace either behaviour. I add a property that defaults to false, and I attach DefaultValue to it so the designer does not write the default into forms. That attribute needs System.ComponentModel, hence one more using line.

The move itself belongs in one private method called from both handlers. An Enter typed in an editing control and an Enter on a merely selected cell normally arrive through different methods, and the user should not notice which one ran. The method returns true when it has dealt with the key and false when the handler should carry on with its old last-column branch. That lets me slot it in as an else-if between the two existing branches, leaving their contents alone.

Take a grid of 5 visible columns and 3 visible rows, with the current cell at column 4, row 0. Today ProcessDialogKey goes to column 3, row 0, and OnKeyDown remains at column 4, row 0. With the option on, both go to column 0, row 1. From column 4, row 2, there is no next row, so the method returns false and the old results stand: column 3 in the first handler, column 4 in the second. With the option off, the method returns false before it looks at anything.

Hidden elements need care, because a DataGridView throws InvalidOperationException when asked to make an invisible cell current. For the row I use Rows.GetNextRow with the Visible state, which skips hidden rows and gives -1 at the end. For the column I scan by index instead of calling GetFirstColumn, since that follows display order while the handlers walk by index. If column 0 is a hidden key, the landing cell is column 1. The last-column test itself is unchanged, so a grid whose final column is hidden does not gain a row change from this option.

Changing row has a consequence that moving within a row does not: it triggers row validation, and a form can cancel that. The CurrentCell setter then throws InvalidOperationException, and nothing in the lines around the OnKeyDown branch would catch it. I therefore catch it inside the new method, show the message there and return true. The key counts as handled, the user remains on the row to fix the value, and the default Enter processing does not attempt another move straight after the message.

Two comments would become incomplete. The header describes what happens on the last column, so it has to mention the option. The note about alternating between columns 3 and 4 is only true when the grid does not go on to the next row, so it needs that condition. The alternation still applies with the option on when the current row is the last visible one.

Tests should pin the default first: with the property untouched, both handlers give the same last-column results as now. With it on, I would check the move from column 4, row 0 through each handler, a hidden first column, a hidden row in between, and the final row falling back to the old behaviour. One more case should cancel RowValidating and confirm that the current cell does not change and no exception escapes; the message box probably has to be dismissed by hand or by a helper.

@@ -1,12 +1,50 @@
 /*
  * A DataGridView that moves across a row on Enter. ProcessDialogKey and OnKeyDown both step one
  * column to the right. On the last column, ProcessDialogKey steps back one column, while OnKeyDown
- * reassigns the same cell and stays put.
+ * reassigns the same cell and stays put. With EnterPassaRigaSuccessiva set, both go instead to the
+ * first visible cell of the next visible row, when there is one.
  */
 using CustomMessageBox;
+using System.ComponentModel;
 
 public class CustomDataGridViewCaricoFattura : DataGridView
 {
+    //Se true, la enter sull'ultima colonna passa alla prima cella visibile della riga successiva
+    [DefaultValue(false)]
+    public bool EnterPassaRigaSuccessiva { get; set; }
+
+    // Returns true when the key has been dealt with, false when the caller should fall back to
+    // its own handling of the last column.
+    private bool SpostaSuRigaSuccessiva(int rigaCorrente)
+    {
+        if (!EnterPassaRigaSuccessiva)
+            return false;
+
+        int rigaSuccessiva = Rows.GetNextRow(rigaCorrente, DataGridViewElementStates.Visible);
+        if (rigaSuccessiva == -1)
+            return false;
+
+        try
+        {
+            for (int colonna = 0; colonna < ColumnCount; colonna++)
+            {
+                if (Columns[colonna].Visible)
+                {
+                    CurrentCell = this[colonna, rigaSuccessiva];
+                    return true;
+                }
+            }
+        }
+        catch (InvalidOperationException ex) when (ex.HResult == -2146233079)
+        {
+            // The grid refused to leave the row: stay on the current cell.
+            RJMessageBox.Show("Valore Non Conforme Per la Cella Corrente",
+                    "Errore", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+        return false;
+    }
+
     protected override bool ProcessDialogKey(Keys keyData)
     {
         int cellaCorrenteColonna = 0;
@@ -19,12 +57,17 @@
                 cellaCorrenteColonna = CurrentCell.ColumnIndex;
                 cellaCorrenteRiga = CurrentCell.RowIndex;
 
-                // With 5 columns, Enter in column 4 moves to column 3 and the next Enter moves
-                // back to column 4, so repeated Enter alternates between the last two columns.
+                // Unless the grid goes on to the next row, with 5 columns Enter in column 4 moves
+                // to column 3 and the next Enter moves back to column 4, so repeated Enter
+                // alternates between the last two columns.
                 if (cellaCorrenteColonna != ColumnCount - 1)
                 {
                     CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga];
                     return true; //altrimenti qualdo sposto la cosa poi ritorna a selezionare la cella
+                }
+                else if (SpostaSuRigaSuccessiva(cellaCorrenteRiga))
+                {
+                    return true;
                 }
                 else
                 {
@@ -56,6 +99,10 @@
                 CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga];
                 e.Handled = true;
             }
+            else if (SpostaSuRigaSuccessiva(cellaCorrenteRiga))
+            {
+                e.Handled = true;
+            }
             else
             {
                 CurrentCell = this[cellaCorrenteColonna, cellaCorrenteRiga];
